The step label on a logic symbol can go stale. When the priority is set or cleared, or the fixed flag is set, the symbol keeps its old picture until something else redraws it. Step number search also disagrees with the label: a symbol whose step number is unset shows nothing, yet its "no number" marker is still searched. The picture should follow these changes at once, without redrawing when the label text stays the same. A symbol with an empty label should never match a step number search. Label texts stay as they are, and priorities stay out of the search.

The label on a symbol depends on four pieces of state: whether the check has completed, the step number, the fixed flag with its user-assigned number, and the priority. StepNoText reads all of them and picks one. The trouble is that two of the inputs can change without the picture knowing. The comment on the Priority setter says that setting the priority does not redraw and that UpdateStepNo does; the one on StepNoFixed says the change shows at the next LoadImage. ClearPriority just writes -1 into the field.

So the present contract asks every caller to know which setters refresh the symbol and which need a follow-up call. That is easy to get wrong, because the property that silently goes stale is the very one the label shows for an unchecked, unfixed symbol. The user then sees a priority that the object no longer holds.

A concrete case: an unchecked symbol that is not fixed and has priority 3. StepNoText gives the priority format filled with 3, and the bitmap shows that. Setting Priority to 4 stores 4 and makes StepNoText return the text for 4, but the bitmap still reads 3. With the new setter the text is taken before the assignment, compared with the text afterwards, found different, and LoadImage runs, so the picture reads 4 as soon as the setter returns.

The second problem sits in SearchStepNo. It claims to mirror StepNoText, but it repeats the branch on CheckCompleted and m_bStepNoFixed without the checks against -1. For a checked symbol whose m_nStepNo is -1, StepNoText returns an empty string, while SearchStepNo hands -1 to CustomizableLogicFunc.SearchNumber as if it were a real number. The same happens for a fixed symbol with no user-assigned number. Whether that yields a hit depends on how SearchNumber compares, but a search for "-1" probably does match, and the user would land on a symbol with a blank label.

Both problems come from one cause: the choice of what the label shows is not stated in one place. I want a single private method, GetStepLabel, that returns which kind of number is shown and the number itself, and reports None when the chosen field holds -1. StepNoText then only formats, and SearchStepNo only decides which kinds count as step numbers. The two can no longer drift apart in how they treat the sentinel.

The order of the choice has to survive exactly. A checked symbol uses its step number, an unchecked fixed one uses the user number, and everything else uses the priority. A -1 in the chosen field must not fall through to the next one. That is why the method picks the branch first and tests for -1 only at the end. With an unchecked, fixed symbol, user number -1 and priority 3, the present getter returns an empty string, and the new one gets None and returns an empty string as well.

A smaller remedy for the search would be to add two comparisons with -1 to SearchStepNo. That closes the hole today but keeps two copies of the rule, and the missing comparisons are what having two copies has already cost. Another option is to search the formatted StepNoText, but that would match against the wording of the label format and would bring the priority into the results. Comparing the raw number through SearchNumber keeps hits on real numbers as they are.

Priority stays out of the search deliberately. The existing comment says it is never searched, and the option is about step numbers, so a hit on priority 3 when someone looks for step 3 would mislead. In the new switch the Priority kind lands in the default branch together with None, and the comment says why.

For the redraw, the simplest course would be to call LoadImage unconditionally from the Priority and StepNoFixed setters. I prefer to compare the label text before and after. A checked symbol with step number 12 does not show its priority, so moving that priority from 3 to 4 leaves the text alone and there is nothing to paint. Priorities are probably assigned to many symbols in one go, and rebuilding bitmaps that come out identical is waste.

Comparing the text rather than the kind and number has a further advantage: StepNoText is virtual. If a subclass builds its own text, the comparison goes through that override and still answers the right question, namely whether the visible label differs. The getter only reads fields and formats a string, so evaluating it twice per assignment costs little next to drawing a bitmap.

I call LoadImage directly rather than OnStepNoChanged or UpdateStepNo. The first is a hook about the step number, and a subclass may attach more to it than painting; a priority change is not a step number change. UpdateStepNo is a public entry point that a subclass may widen too. LoadImage is what the existing comments already name as the moment a change becomes visible. Callers that still call UpdateStepNo afterwards merely paint once more than they need to.

ClearPriority should go through the Priority property, so the sentinel takes the same path as any other value. On an unchecked, unfixed symbol with priority 3 the text goes from the formatted 3 to empty, and the label disappears at once. Clearing a priority that is already -1 leaves the text as it was and does no drawing.

The fixed flag deserves a closer look, because the priority setting dialog sets StepNoFixed to true on its symbol. If the user number is still -1 at that moment and priority 3 is showing, the text becomes empty and the symbol is redrawn with a blank label until a user number is assigned. That is the honest state of the object, and a later assignment of the user number brings its own redraw according to the summary at the top. The summary also has to mention the new conditional redraws, and the two setter comments that promise no redraw must change.

A test should use a small concrete subclass that counts LoadImage calls. It should pin down one redraw for priority 3 to 4 on an unchecked, unfixed symbol, none for the same change on a checked one, one for clearing a shown priority, and one when setting the fixed flag changes the text. For the search it should cover a checked symbol with -1 and a fixed one with user number -1, both rejecting "-1", as well as a real step number still matching and a shown priority still not matching. The label text for each branch, with and without -1, should be checked too.

@@ -5,7 +5,8 @@
  * SearchStepNo follows the same choice for searches. Static helpers turn raw monitor words into
  * display strings and gather monitor function codes from connected symbols, asking each connected
  * step for the code on its opposite side. Setting StepNo or StepNoUserAssign, clearing the step
- * number and a change of CheckCompleted all redraw through LoadImage.
+ * number and a change of CheckCompleted all redraw through LoadImage. Setting or clearing the
+ * priority and setting StepNoFixed redraw only when the text of the label changes.
  */
 namespace ALRIRIO
 {
@@ -46,7 +47,8 @@
 
         public virtual void ClearPriority()
         {
-            this.m_nPriority = -1;
+            // Goes through the property so that a priority shown on the symbol disappears at once.
+            this.Priority = -1;
         }
 
         public virtual void ClearStepNo()
@@ -232,6 +234,58 @@
             return flag;
         }
 
+        /// <summary>
+        /// The kind of number that the step label shows.
+        /// </summary>
+        private enum StepLabelKind
+        {
+            /// <summary>The chosen number is not set, so the label is empty.</summary>
+            None,
+            /// <summary>The step number of a checked symbol.</summary>
+            StepNo,
+            /// <summary>The fixed, user-assigned number of an unchecked symbol.</summary>
+            StepNoUserAssign,
+            /// <summary>The priority of an unchecked symbol without a fixed number.</summary>
+            Priority
+        }
+
+        /// <summary>
+        /// The one place that decides which number belongs on the label; StepNoText and
+        /// SearchStepNo both follow it. The state of the symbol picks the field first, and a -1 in
+        /// that field gives None rather than trying the next one.
+        /// </summary>
+        private StepLabelKind GetStepLabel(out int nNumber)
+        {
+            StepLabelKind eKind;
+            if (base.CheckCompleted)
+            {
+                eKind = StepLabelKind.StepNo;
+                nNumber = this.m_nStepNo;
+            }
+            else if (this.m_bStepNoFixed)
+            {
+                eKind = StepLabelKind.StepNoUserAssign;
+                nNumber = this.m_nStepNoUserAssign;
+            }
+            else
+            {
+                eKind = StepLabelKind.Priority;
+                nNumber = this.m_nPriority;
+            }
+            return ((nNumber != -1) ? eKind : StepLabelKind.None);
+        }
+
+        /// <summary>
+        /// Redraws the symbol when its label text differs from the text taken before a change.
+        /// </summary>
+        private void RedrawIfStepNoTextChanged(string strPreviousText)
+        {
+            if (this.StepNoText != strPreviousText)
+            {
+                this.LoadImage();
+            }
+        }
+
         protected override List<string> GetDebugToolTipTextList()
         {
             List<string> debugToolTipTextList = base.GetDebugToolTipTextList();
@@ -318,20 +372,18 @@
 
         protected virtual bool SearchStepNo(string strSearch)
         {
-            // Mirrors StepNoText: a checked symbol matches on its step number, and an unchecked
-            // one only on a fixed user-assigned number. The priority is never searched.
-            if (base.CheckCompleted)
-            {
-                if (CustomizableLogicFunc.SearchNumber(this.m_nStepNo, strSearch))
-                {
-                    return true;
-                }
-            }
-            else if (this.m_bStepNoFixed && CustomizableLogicFunc.SearchNumber(this.m_nStepNoUserAssign, strSearch))
-            {
-                return true;
-            }
-            return false;
+            // Searches the number that the label shows. An empty label matches nothing, and a
+            // shown priority is left out because it is not a step number.
+            int nNumber;
+            switch (this.GetStepLabel(out nNumber))
+            {
+                case StepLabelKind.StepNo:
+                case StepLabelKind.StepNoUserAssign:
+                    return CustomizableLogicFunc.SearchNumber(nNumber, strSearch);
+
+                default:
+                    return false;
+            }
         }
 
         public virtual bool SetInOutFunctionCode() => 
@@ -390,10 +442,13 @@
         {
             get => 
                 this.m_nPriority;
-            // Unlike StepNo, setting the priority does not redraw; UpdateStepNo does.
+            // Unlike StepNo, this redraws only when the label text changes; a checked or fixed
+            // symbol does not show its priority.
             set
             {
+                string strPreviousText = this.StepNoText;
                 this.m_nPriority = value;
+                this.RedrawIfStepNoTextChanged(strPreviousText);
             }
         }
 
@@ -418,26 +473,19 @@
         {
             get
             {
-                string str = string.Empty;
-                if (base.CheckCompleted)
+                int nNumber;
+                switch (this.GetStepLabel(out nNumber))
                 {
-                    if (this.m_nStepNo != -1)
-                    {
-                        str = string.Format(CustomizableLogicResources.StepNo_Label_Format, this.m_nStepNo);
-                    }
+                    case StepLabelKind.StepNo:
+                    case StepLabelKind.StepNoUserAssign:
+                        return string.Format(CustomizableLogicResources.StepNo_Label_Format, nNumber);
+
+                    case StepLabelKind.Priority:
+                        return string.Format(CustomizableLogicResources.Priority_Label_Format, nNumber);
+
+                    default:
+                        return string.Empty;
                 }
-                else if (this.m_bStepNoFixed)
-                {
-                    if (this.m_nStepNoUserAssign != -1)
-                    {
-                        str = string.Format(CustomizableLogicResources.StepNo_Label_Format, this.m_nStepNoUserAssign);
-                    }
-                }
-                else if (this.m_nPriority != -1)
-                {
-                    str = string.Format(CustomizableLogicResources.Priority_Label_Format, this.m_nPriority);
-                }
-                return str;
             }
         }
 
@@ -456,10 +504,13 @@
         {
             get => 
                 this.m_bStepNoFixed;
-            // Does not redraw; the change shows at the next LoadImage.
+            // Redraws only when the label text changes; the flag has no effect on the label of a
+            // checked symbol.
             set
             {
+                string strPreviousText = this.StepNoText;
                 this.m_bStepNoFixed = value;
+                this.RedrawIfStepNoTextChanged(strPreviousText);
             }
         }
 
